Callers of the postal-to-geographic code conversion cannot tell why a code was not converted. A malformed code, a code beginning with 96 or 00, and an unlisted 99xxx code all come back as 99999. An empty table slot and a slot with no matching record both come back as the first two characters plus 999. The only other signal is a flag that is never reset, so after one rejection it says nothing about later calls. We want each call to expose which outcome it reached, plus a short readable label for reports, without changing any returned value.

CodePost2CodeGeo has several distinct exits, but only two kinds of result reach the caller.

Four rejections return "99999":
- a code that fails the `^(\d{2}|[2][AB])\d{3}$` pattern;
- a code starting with "96";
- a code starting with "00";
- a "99" code absent from TabNoAnoGeo.

Each of them also sets bCodeGeoOK to false.

Two table misses return `sCodePost.Substring(0, 2) + "999"`. One is an empty slot, where Bptr equals IPtr. The other is a non-empty slot where no 4-byte record's first byte equals the last two digits. Neither touches bCodeGeoOK.

A listed 99xxx code comes back unchanged. A successful lookup returns ORSTRING of the 24-bit value.

So the value alone cannot separate a malformed code from a screened one. A caller building an anonymised record sees only "99999" or "xx999" and cannot say which case occurred.

bCodeGeoOK does not fill the gap. It starts true in the constructor and is only ever cleared. On an instance reused for several codes, a single rejection leaves it false for every later call. It also stays true on the two 999 fallbacks, so it does not even separate found from not found.

I could repurpose bCodeGeoOK by resetting it on each call. That changes what existing readers of the flag get, and it still carries only one bit. I would rather leave the flag exactly as it is and add a separate outcome that the method overwrites on every call.

I will add a public enum nested in the class, ResultatCodeGeo. Its members are:
- NonConverti;
- Trouve;
- ListeNoAnoGeo;
- FormatInvalide, Prefixe96, Prefixe00 and Prefixe99NonListe;
- PlageVide and AbsentDePlage.

A public field DernierResultat holds the last outcome. It is declared next to bCodeGeoOK and in the same style, a public field with an initialiser. The names follow the file's mix of French identifiers such as Trouve and TabNoAnoGeo.

For reporting, I will add LibelleDernierResultat, a method that maps the current outcome to a short label through a switch. Its default branch covers NonConverti. A caller that logs anomalies can then print a reason without knowing the enum.

The method first sets DernierResultat back to NonConverti. I put this before `CodePost.ToUpper()`, the first statement, which lies outside the try. That way even a null argument, which throws there, leaves no stale outcome from an earlier call.

Each return point then records its case just before returning:
- the four "99999" branches record their own member, next to the existing `this.bCodeGeoOK = false;`;
- the listed-99 branch records ListeNoAnoGeo;
- the empty-range branch records PlageVide;
- the no-match branch records AbsentDePlage.

The success path needs care. ORSTRING can throw: its first Substring is only in range while the value is below 18 × 25289. If I recorded Trouve before calling it, an exception would leave Trouve behind even though nothing was returned. So I render into a local string first, record Trouve, and then return that string.

All other failures propagate through the catch, which rewraps them. That includes a missing file and a short read. In those cases DernierResultat stays at the NonConverti set at entry, which is the honest answer. I will extend the catch comment to say so, and leave the rethrow untouched.

One edge case is "99999" itself. It appears in TabNoAnoGeo, so today it is returned unchanged and bCodeGeoOK is left alone. Under the new lines it is reported as ListeNoAnoGeo, not as a rejection. That matches the existing control flow, and the enum comment makes it explicit.

Codes such as "2a123" are upper-cased before matching, so they pass the pattern as they do now. Their outcome is whatever the table lookup yields.

Here is how a few inputs play out:
- "96123" today returns "99999" with bCodeGeoOK false. Afterwards it returns the same, and DernierResultat is Prefixe96.
- "ABCDE" gives "99999" and FormatInvalide.
- Suppose "96123" is followed by a code whose slot has records but none whose first byte is its last two digits. The second call returns its first two characters plus "999" and bCodeGeoOK is still false from the first call. DernierResultat, though, reads AbsentDePlage, and LibelleDernierResultat gives "Aucun enregistrement pour les deux derniers chiffres".

Returned strings, exceptions and bCodeGeoOK behave exactly as before. Current callers create a fresh CodeGeo, call CodePost2CodeGeo and append the result, so they compile and receive the same text. The additions are opt-in.

Other changes needed:
- The header comment says bCodeGeoOK is the public flag and that nothing resets it. That stays true, but I will add a sentence describing the new per-call field.
- The method's summary should point to DernierResultat.
- The table file format and the ORSTRING radix are untouched.

Tests should pin these down:
- each of the four "99999" causes maps to its own member, and bCodeGeoOK is false after each;
- a listed code such as "99100" gives ListeNoAnoGeo and is returned unchanged, with no file opened;
- against a small crafted table, an empty slot gives PlageVide, and a non-empty slot without the digits gives AbsentDePlage;
- a matching record gives Trouve with the same string as before;
- a missing table file throws and leaves NonConverti;
- a sequence of calls on one instance shows DernierResultat following the latest call while bCodeGeoOK stays cleared;
- the label method returns a distinct label for each member.

@@ -5,7 +5,9 @@
  * reads the range of 4-byte records that slot points to, and finds the record whose first byte
  * equals the code's last two digits. ORSTRING renders the 24-bit value in that record as a
  * mixed-radix string. The public flag bCodeGeoOK starts true and is cleared by each rejection that
- * returns 99999, and nothing sets it back.
+ * returns 99999, and nothing sets it back. The public field DernierResultat, by contrast, is reset
+ * on every call and records which path the last conversion took, so a caller can tell a malformed
+ * code from a screened one, or an empty slot from a slot without a matching record.
  */
 using System;
 using System.Text;
@@ -18,6 +20,37 @@
     {
         public bool bCodeGeoOK=false;
 
+        /// <summary>
+        /// The ways a call to CodePost2CodeGeo can end. NonConverti means no conversion has
+        /// finished yet, or the last one ended in an exception.
+        /// </summary>
+        public enum ResultatCodeGeo
+        {
+            NonConverti,
+            // A table record matched; the result is the ORSTRING rendering of its value.
+            Trouve,
+            // A 99xxx code listed in TabNoAnoGeo (99999 included), returned unchanged.
+            ListeNoAnoGeo,
+            // Rejected with 99999: not two digits or 2A/2B followed by three digits.
+            FormatInvalide,
+            // Rejected with 99999: the code begins with 96.
+            Prefixe96,
+            // Rejected with 99999: the code begins with 00.
+            Prefixe00,
+            // Rejected with 99999: a 99xxx code missing from TabNoAnoGeo.
+            Prefixe99NonListe,
+            // First two characters plus 999: the slot's record range is empty.
+            PlageVide,
+            // First two characters plus 999: no record in the range matches the last two digits.
+            AbsentDePlage
+        }
+
+        /// <summary>
+        /// Outcome of the most recent call to CodePost2CodeGeo. Unlike bCodeGeoOK, it is reset at
+        /// the start of every call.
+        /// </summary>
+        public ResultatCodeGeo DernierResultat = ResultatCodeGeo.NonConverti;
+
         public CodeGeo()
         {
             bCodeGeoOK = true;
@@ -48,12 +81,44 @@
         }
 
         /// <summary>
+        /// Returns a short readable label for DernierResultat, for callers that report why a postal
+        /// code was not converted.
+        /// </summary>
+        public string LibelleDernierResultat()
+        {
+            switch (this.DernierResultat)
+            {
+                case ResultatCodeGeo.Trouve:
+                    return "Code geographique trouve";
+                case ResultatCodeGeo.ListeNoAnoGeo:
+                    return "Code 99 liste, conserve tel quel";
+                case ResultatCodeGeo.FormatInvalide:
+                    return "Code postal mal forme";
+                case ResultatCodeGeo.Prefixe96:
+                    return "Code postal commencant par 96";
+                case ResultatCodeGeo.Prefixe00:
+                    return "Code postal commencant par 00";
+                case ResultatCodeGeo.Prefixe99NonListe:
+                    return "Code 99 absent de la liste";
+                case ResultatCodeGeo.PlageVide:
+                    return "Aucun enregistrement pour ce prefixe";
+                case ResultatCodeGeo.AbsentDePlage:
+                    return "Aucun enregistrement pour les deux derniers chiffres";
+                default:
+                    return "Aucune conversion aboutie";
+            }
+        }
+
+        /// <summary>
         /// Returns "99999" for malformed or screened codes, a listed 99xxx code unchanged, the
         /// first two characters plus "999" when the table holds no record for the code, and
-        /// otherwise the ORSTRING rendering of the table value.
+        /// otherwise the ORSTRING rendering of the table value. DernierResultat tells which of
+        /// these paths was taken.
         /// </summary>
         public string CodePost2CodeGeo(string CodePost, string TabBin)
         {
+            // Reset first, so that no outcome of an earlier call survives an exception.
+            this.DernierResultat = ResultatCodeGeo.NonConverti;
             string sCodePost = CodePost.ToUpper();
 
             // Codes beginning with 99 are accepted only when listed here, and a listed code is
@@ -89,16 +154,19 @@
                 if (!Regex.IsMatch(sCodePost, @"^(\d{2}|[2][AB])\d{3}$"))
                 {
                     this.bCodeGeoOK = false;
+                    this.DernierResultat = ResultatCodeGeo.FormatInvalide;
                     return "99999";
                 }
                 if (sCodePost.StartsWith("96"))
                 {
                     this.bCodeGeoOK = false;
+                    this.DernierResultat = ResultatCodeGeo.Prefixe96;
                     return "99999";
                 }
                 if (sCodePost.StartsWith("00"))
                 {
                     this.bCodeGeoOK = false;
+                    this.DernierResultat = ResultatCodeGeo.Prefixe00;
                     return "99999";
                 }
                 if (sCodePost.StartsWith("99"))
@@ -106,10 +174,12 @@
                     if (Array.IndexOf(TabNoAnoGeo, sCodePost) == -1)
                     {
                         this.bCodeGeoOK = false;
+                        this.DernierResultat = ResultatCodeGeo.Prefixe99NonListe;
                         return "99999";
                     }
                     else
                     {
+                        this.DernierResultat = ResultatCodeGeo.ListeNoAnoGeo;
                         return sCodePost;
                     }
                 }
@@ -185,18 +255,24 @@
                         {
                             // The record's other three bytes form a big-endian 24-bit value.
                             epn = TabBytes[I + 1] * 256 * 256 + TabBytes[I + 2] * 256 + TabBytes[I + 3];
-                            return ORSTRING(epn);
+                            // ORSTRING can still throw for a value past its top digit, so the
+                            // outcome is recorded only once the rendering has succeeded.
+                            string sCodeGeo = ORSTRING(epn);
+                            this.DernierResultat = ResultatCodeGeo.Trouve;
+                            return sCodeGeo;
                         }
                         else
                         {
                             // No record matched, so the first two characters are kept and 999 is
                             // appended.
+                            this.DernierResultat = ResultatCodeGeo.AbsentDePlage;
                             return sCodePost.Substring(0, 2) + "999";
                         }
                     }
                     else
                     {
                         // The slot's record range is empty.
+                        this.DernierResultat = ResultatCodeGeo.PlageVide;
                         return sCodePost.Substring(0, 2) + "999";
                     }
                 }
@@ -212,6 +288,7 @@
             {
                 // Any failure, such as a missing file or a read past its end, is rewrapped in a
                 // plain Exception carrying the caught exception's message and inner exception.
+                // DernierResultat keeps the NonConverti value set at the start of the call.
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
